When the player holds the witch panel down, each spell-charge card in their own hand is processed twice in the same press, for no visible gain. Each card should be handled once, whoever owns the hand, with the same counters and numbers shown, so the display logic is easier to follow.

ShowCount builds showObjectCardList from the spell-charge selection and then, when _player.IsPlayer is true, appends that same selection again. Nothing distinguishes the second batch: it comes from the same query over the same HandCardList. The loop therefore meets every card of the player's own hand twice, while a hand whose IsPlayer is false is walked once. The branch looks as if it adds something special for the player, and that is what makes it misleading.

Take a player hand with two spell-charge cards holding 3 and 5 charges. Today the list has four entries, in the order 3, 5, 3, 5. The first two visits attach counters where HasChild reports none; the last two find the children already there and only call SpellBoostCountChange again with 3 and 5. With a single selection the list has two entries, and each card gets its counter and number once. A hand with IsPlayer false and the same cards yields two entries both before and after. An empty selection still gives an empty loop, and AttachAtlas still receives an empty list.

I could keep the branch and filter repeats with Distinct, but that would preserve a step whose only product is the repeats. Dropping the append removes the cause. I keep the ToList call so the loop works on a fixed set while it attaches children to the card views. With one pass left, the index serves no purpose beyond reaching the current card, so iterating over the cards directly replaces the repeated showObjectCardList[j] lookups.

This relies on the second SpellBoostCountChange call being a plain repeat of the first, which is probably so since it receives the same count and the same child, but it is worth checking. A test should pin down that one press on a player hand leaves exactly one SpellBoostCount child per spell-charge card with the right number, and that a second press updates that child instead of adding another.

@@ -189,19 +189,14 @@
             // Counters are shown only when the view is touchable and IsSelectNow is false.
             if (_SelfBattlePlayerView.IsTouchable() && !IsSelectNow)
             {
-                IEnumerable<BattleCardBase> selectSpellBoostCard = SelectSpellBoostCard(_player.HandCardList);
-                List<BattleCardBase> showObjectCardList = selectSpellBoostCard.ToList();
-                if (_player.IsPlayer)
-                {
-                    showObjectCardList.AddRange(selectSpellBoostCard.ToList());
-                }
+                List<BattleCardBase> showObjectCardList = SelectSpellBoostCard(_player.HandCardList).ToList();
 
                 List<GameObject> list = new List<GameObject>();
-                for (int j = 0; j < showObjectCardList.Count; j++)
+                foreach (BattleCardBase card in showObjectCardList)
                 {
                     // A counter is created only for a card that has none yet. Later presses reuse
                     // the existing child and just update its number.
-                    if (!showObjectCardList[j].BattleCardView.HasChild("SpellBoostCount"))
+                    if (!card.BattleCardView.HasChild("SpellBoostCount"))
                     {
                         GameObject SpellBoostCount = GameObject.Instantiate(GameMgr.GetIns().GetPrefabMgr().Get("UI/Battle/SpellBoostCount"));
                         SpellBoostCount.transform.localPosition = SPELL_CHARGE_COUNT_POSITION;
@@ -211,12 +206,12 @@
                         // Only newly created counters are collected, so atlases are attached once
                         // per counter. The list can be empty when every card already has one.
                         list.Add(SpellBoostCount);
-                        showObjectCardList[j].BattleCardView.AttachChild("SpellBoostCount", SpellBoostCount, false);
+                        card.BattleCardView.AttachChild("SpellBoostCount", SpellBoostCount, false);
                     }
 
                     // The count is cast to int for the label, so a card with 3 charges shows 3.
-                    SpellBoostCountChange((int)showObjectCardList[j].SpellChargeCount,
-                        showObjectCardList[j].BattleCardView.GetChild("SpellBoostCount"));
+                    SpellBoostCountChange((int)card.SpellChargeCount,
+                        card.BattleCardView.GetChild("SpellBoostCount"));
                 }
 
                 UIManager.GetInstance().AttachAtlas(list);
